A hero's additional stats come from many buff sources, but only the combined totals survive a stat rebuild. A screen that wants to explain where extra attack or HP comes from can get a source's raw percentages at best, not what the source really gave this hero.

For each hero, callers should be able to read the resolved amount every source contributed, under the label that source already carries. Sources that gave no stats are left out. Heroes running on server-sent stats report no breakdown. All existing totals must stay exactly as they are.

The merging step for buffs, AddAdditionalStatFromStatDesc, receives a StatDesc and a title. It folds the StatDesc into addHp, addAtt and the other add* values straight away. The title parameter is accepted and then never read in the arithmetic. So at the one moment when the hero knows both who is giving a buff and how much it comes to, it keeps the sum and forgets the rest.

That matters because the amount cannot be recovered reliably afterwards. When s.isPer is true, each entry is a fraction of the matching basic value, and the six integer stats are truncated per source. A caller holding only the StatDesc has to repeat that multiplication and that truncation to get a number a player would recognise. The buff info slot on the hero screen asks the hero for element, class, guild and similar buffs one by one, so what it gets is the description of a buff and not its effect on this hero.

A small example shows the gap. Say basicAtt is 855, one source is a percentage with att 0.1, and another is flat with att 120. The present lines compute 85 for the first, since 85.5 is cut down to 85, and 120 for the second. After both calls addAtt has grown by 205, and nothing on the hero says that 85 of it belongs to one label and 120 to the other.

With the new lines the same two calls still raise addAtt by 205. The hero also holds two AddedStatShare objects, one with att 85 and one with att 120, each carrying the title its source passed. A screen can print both rows, and they match the total without any further rounding.

I resolve each amount once, into the share, and then add the share's fields to the totals. The alternative is to leave the summing lines alone and compute the breakdown beside them, but then the same twelve expressions exist twice and can drift apart when somebody adjusts one of them. Reading the totals before and after each merge and subtracting would also work for the integers, but for the floats it would record the rounding noise of the subtraction. Working the value out once avoids both problems.

The expressions themselves move over unchanged: the same isPer choice, the same casts, the same truncation for the six integers. The totals are then built by the same additions as before, so addHp and its neighbours get the values they get today. I keep ObscuredInt and ObscuredFloat for the share's fields, because these values now sit between the buff and the totals, and plain numbers there would treat them differently from every other stat the class holds.

I considered a separate label type in place of the title string. It would be tidier for callers that want to switch on the source, but it means touching every place that merges a buff, and the label is already handed over for free. Using the existing title keeps the change inside the merging step, and a source that passes no title simply shows up with the empty default.

Some sources contribute nothing, for instance when a StatDesc is empty or when a small percentage truncates away. With basicDex 7 and dex 0.1 the integer result is 0, and if that is all the source offers, a row for it would only say zero. IsEmpty checks all twelve amounts, and such a share is not recorded. The consequence is that a source granting only debuff immunity has no row either. That is right for a breakdown of stats, and the immunity still reaches immuneDebuffs through the block that follows, which runs regardless of the share.

The record has to follow the life of the totals it explains. SetAdditionalStat zeroes the add* values before gathering, and that is where the list starts afresh. The Dispatch setting leaves out the account-wide buffs right after that point, and since shares come only from merges that really happen, those sources drop out of the breakdown without any special handling. If a single source is merged a second time between rebuilds, the totals grow again and a second share appears, so the two still agree.

At the start of a rebuild I assign a new list and do not clear the old one. The guide book window works on a deep copy of a hero, and that copy probably shares reference-type fields with the hero it came from. Clearing in place would then let a rebuild on the copy wipe and refill the breakdown of the original. With a fresh list, the copy's next rebuild leaves the original's list untouched, and until then both hold the same figures for the same totals.

Server-sent stats are the other way the add* values get written. SetFixedAddedStat derives each one as the received total minus the basic value, for example addHp as statArr[0] minus basicHp, and no source is known at that point. Any shares left from an earlier local rebuild would describe different totals, so the list is replaced there as well. An empty breakdown is honest; a stale one that does not add up to the displayed bonus would be worse than none.

Callers read the breakdown through GetAddedStatShares, which hands back a new list. A window can therefore sort or filter its rows without disturbing the hero's own record. The method does not trigger a rebuild: it reports what the last one recorded, just as addHp does. The hero stat slot already forces a renewal with the current setting before showing numbers, so a read after that call gives figures for the right context. Before any rebuild, the list is empty.

The Hero class is marked Serializable, so I mark the new field NonSerialized. The breakdown is derived data that each rebuild recreates, and it has no place in anything that might store a hero. The public signatures in these places stay as they are, so the buff info slot and the other screens go on getting what they get now until one of them chooses to ask for the breakdown.

A test should pin down the agreement first: after a rebuild with several sources, the sum of att over all shares equals addAtt, and likewise for the other integer stats, while for the floats a small tolerance is enough. Next comes the mixed case with basicAtt 855, expecting 85 and 120 under their own titles. Then a source that resolves to nothing should be missing, a second rebuild should not double the rows, and a call to SetFixedAddedStat after a local rebuild should leave the breakdown empty. Finally, sorting the returned list should not change what the next call returns.

@@ -17,6 +17,49 @@
 [Serializable]
 public class Hero : Status
 {
+	/// <summary>
+	/// Amounts one buff source put into the additional layer, with percentages already resolved
+	/// against basic*; title is the label the source passes along with its StatDesc.
+	/// </summary>
+	public class AddedStatShare
+	{
+		public string title;
+
+		public ObscuredInt hp;
+
+		public ObscuredInt att;
+
+		public ObscuredInt dex;
+
+		public ObscuredInt hit;
+
+		public ObscuredInt avoid;
+
+		public ObscuredInt speed;
+
+		public ObscuredFloat attackSpeed;
+
+		public ObscuredFloat moveSpeed;
+
+		public ObscuredFloat cooltimeReduction;
+
+		public ObscuredFloat debuffReduction;
+
+		public ObscuredFloat skillAttack;
+
+		public ObscuredFloat element;
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return (int)hp == 0 && (int)att == 0 && (int)dex == 0 && (int)hit == 0 && (int)avoid == 0 && (int)speed == 0
+					&& (float)attackSpeed == 0f && (float)moveSpeed == 0f && (float)cooltimeReduction == 0f
+					&& (float)debuffReduction == 0f && (float)skillAttack == 0f && (float)element == 0f;
+			}
+		}
+	}
+
 	public UserInfo userInfo;
 
 	/// <summary>
@@ -65,6 +108,13 @@
 	/// duplicates skipped; cleared at the start of each rebuild and read by IsImmune.
 	/// </summary>
 	public System.Collections.Generic.List<DebuffType> immuneDebuffs = new System.Collections.Generic.List<DebuffType>();
+
+	/// <summary>
+	/// Per-source record behind the add* totals. It is replaced, never cleared in place, so a
+	/// cloned hero that rebuilds its stats leaves the record of the original alone.
+	/// </summary>
+	[NonSerialized]
+	private System.Collections.Generic.List<AddedStatShare> addedStatShares = new System.Collections.Generic.List<AddedStatShare>();
 
 	public ObscuredInt ID { get; set; }
 
@@ -834,6 +884,7 @@
 		addDebuffReduction = 0f;
 		addSkillAttack = 0f;
 		immuneDebuffs.Clear();
+		addedStatShares = new System.Collections.Generic.List<AddedStatShare>();
 		// A Dispatch setting leaves out account-wide buffs (reputation, pet, friends, guild, team,
 		// collection); set-equipment and passive bonuses still apply.
 		if (curHeroSetting != HeroSettingType.Dispatch)
@@ -857,18 +908,40 @@
 	/// </summary>
 	private void AddAdditionalStatFromStatDesc(StatDesc s, string title = "")
 	{
-		addHp += (s.isPer ? ((int)((float)basicHp * s.hp)) : ((int)(float)s.hp));
-		addAtt += (s.isPer ? ((int)((float)basicAtt * s.att)) : ((int)(float)s.att));
-		addDex += (s.isPer ? ((int)((float)basicDex * s.dex)) : ((int)(float)s.dex));
-		addHit += (s.isPer ? ((int)((float)basicHit * s.hit)) : ((int)(float)s.hit));
-		addAvoid += (s.isPer ? ((int)((float)basicAvoid * s.avoid)) : ((int)(float)s.avoid));
-		addSpeed += (s.isPer ? ((int)((float)basicSpeed * s.speed)) : ((int)(float)s.speed));
-		addAttackSpeed = (float)addAttackSpeed + (float)(s.isPer ? (basicAttackSpeed * s.attackSpeed) : (float)s.attackSpeed);
-		addMoveSpeed = (float)addMoveSpeed + (float)(s.isPer ? (basicMoveSpeed * s.moveSpeed) : (float)s.moveSpeed);
-		addCooltimeReduction = (float)addCooltimeReduction + (float)(s.isPer ? (basicCooltimeReduction * s.cooltimeReduction) : (float)s.cooltimeReduction);
-		addDebuffReduction = (float)addDebuffReduction + (float)(s.isPer ? (basicDebuffReduction * s.debuffReduction) : (float)s.debuffReduction);
-		addSkillAttack = (float)addSkillAttack + (float)(s.isPer ? (basicSkillAttack * s.skillAttack) : (float)s.skillAttack);
-		addElement = (float)addElement + (float)(s.isPer ? (basicElement * s.element) : (float)s.element);
+		// Each amount is resolved once, then both summed and recorded, so the shares agree with
+		// the totals.
+		AddedStatShare share = new AddedStatShare
+		{
+			title = title,
+			hp = (s.isPer ? ((int)((float)basicHp * s.hp)) : ((int)(float)s.hp)),
+			att = (s.isPer ? ((int)((float)basicAtt * s.att)) : ((int)(float)s.att)),
+			dex = (s.isPer ? ((int)((float)basicDex * s.dex)) : ((int)(float)s.dex)),
+			hit = (s.isPer ? ((int)((float)basicHit * s.hit)) : ((int)(float)s.hit)),
+			avoid = (s.isPer ? ((int)((float)basicAvoid * s.avoid)) : ((int)(float)s.avoid)),
+			speed = (s.isPer ? ((int)((float)basicSpeed * s.speed)) : ((int)(float)s.speed)),
+			attackSpeed = (float)(s.isPer ? (basicAttackSpeed * s.attackSpeed) : (float)s.attackSpeed),
+			moveSpeed = (float)(s.isPer ? (basicMoveSpeed * s.moveSpeed) : (float)s.moveSpeed),
+			cooltimeReduction = (float)(s.isPer ? (basicCooltimeReduction * s.cooltimeReduction) : (float)s.cooltimeReduction),
+			debuffReduction = (float)(s.isPer ? (basicDebuffReduction * s.debuffReduction) : (float)s.debuffReduction),
+			skillAttack = (float)(s.isPer ? (basicSkillAttack * s.skillAttack) : (float)s.skillAttack),
+			element = (float)(s.isPer ? (basicElement * s.element) : (float)s.element)
+		};
+		addHp += share.hp;
+		addAtt += share.att;
+		addDex += share.dex;
+		addHit += share.hit;
+		addAvoid += share.avoid;
+		addSpeed += share.speed;
+		addAttackSpeed = (float)addAttackSpeed + (float)share.attackSpeed;
+		addMoveSpeed = (float)addMoveSpeed + (float)share.moveSpeed;
+		addCooltimeReduction = (float)addCooltimeReduction + (float)share.cooltimeReduction;
+		addDebuffReduction = (float)addDebuffReduction + (float)share.debuffReduction;
+		addSkillAttack = (float)addSkillAttack + (float)share.skillAttack;
+		addElement = (float)addElement + (float)share.element;
+		if (!share.IsEmpty)
+		{
+			addedStatShares.Add(share);
+		}
 		if (s.immuneDebuff != null)
 		{
 			for (int i = 0; i < s.immuneDebuff.Count; i++)
@@ -879,6 +952,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// What each buff source contributed in the last rebuild of the additional layer, in the order
+	/// the sources were merged; empty while the stats come from the server.
+	/// </summary>
+	public System.Collections.Generic.List<AddedStatShare> GetAddedStatShares()
+	{
+		return new System.Collections.Generic.List<AddedStatShare>(addedStatShares);
 	}
 
 	private void RenewStat_PetBuff()
@@ -1455,6 +1537,8 @@
 	/// </summary>
 	public void SetFixedAddedStat(int[] statArr)
 	{
+		// Server totals carry no source, so shares from an earlier local rebuild no longer apply.
+		addedStatShares = new System.Collections.Generic.List<AddedStatShare>();
 		addHp = statArr[0] - (int)basicHp;
 		addDex = statArr[1] - (int)basicDex;
 		addAtt = statArr[2] - (int)basicAtt;
